When the service turns a pipe client away, the refusal never says who was refused. Both the "could not be checked" text and the "only the app may use the service" text are generic. Administrators need the refusal to name the rejected program, or its process ID when the path cannot be read, to find out what tried to connect.

Today `Verify` folds three outcomes into one expression. Off Windows, when the client's process ID cannot be read, and when `ImagePath` returns null, `image` is null and the caller gets "Der Aufrufer konnte nicht geprüft werden." When the path is read but differs from `TreiberPilot.exe` in `AppContext.BaseDirectory`, the caller gets a fixed sentence. The service already knows the process ID when `ImagePath` returns null and the full image path when it differs, but drops both before building the text. The refusal is the only trace a refused connection leaves, so this is exactly the detail someone needs to answer "which program was that?"

The conditional expression has no room to keep `processId` once the ternary has run, so I split it into two guarded steps. The first returns the unchanged generic text when the platform is wrong or the ID is unreadable, because there is nothing to name then. The second calls `ImagePath(processId)` and, if that fails, returns the same sentence with the process ID in it. The mismatch branch interpolates `image` into the existing refusal. I keep the wording close to today's texts so anything that only shows them to a user still reads naturally. `ImagePath` and the interop declarations stay as they are. The header comment at the top currently describes only null versus "a German refusal text", so it gains a sentence saying the refusal names the process ID or path where known.

Definite assignment still works. `processId` comes from an `out var` in an `||` condition, and it is only used after that `if` has returned for the false case, where the call has been evaluated. The accept path is untouched: an equal path, ignoring case, still returns null.

Two examples. A client with process ID 4711 whose process cannot be opened (`OpenProcess` returns 0) gets "Der Aufrufer konnte nicht geprüft werden." today and "Der Aufrufer (Prozess 4711) konnte nicht geprüft werden." afterwards. A client running C:\Tools\other.exe gets "Nur die TreiberPilot-App darf den Dienst verwenden." today and "Nur die TreiberPilot-App darf den Dienst verwenden, nicht C:\Tools\other.exe." afterwards. A test should pin the mismatch text containing the client's path, and the null result for the app's own path.

@@ -3,7 +3,8 @@
  * Windows for the client's process ID, opens that process for limited query access, reads its full
  * image path and compares that path, ignoring case, with TreiberPilot.exe in the service's own
  * base directory. Verify returns null to accept and a German refusal text otherwise, and every
- * failure along the way counts as a refusal.
+ * failure along the way counts as a refusal. Where it is known, the refusal names the caller's
+ * process ID or program path so that an administrator can tell what was turned away.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -22,20 +23,24 @@
 
     public string? Verify(NamedPipeServerStream pipe)
     {
-        // Off Windows, or when the client's process ID cannot be read, image stays null and the
-        // caller is refused.
-        var image = OperatingSystem.IsWindows() && GetNamedPipeClientProcessId(pipe.SafePipeHandle, out var processId)
-            ? ImagePath(processId)
-            : null;
+        // Off Windows, or when the client's process ID cannot be read, there is nothing to name and
+        // the caller is refused.
+        if (!OperatingSystem.IsWindows() || !GetNamedPipeClientProcessId(pipe.SafePipeHandle, out var processId))
+        {
+            return "Der Aufrufer konnte nicht geprüft werden.";
+        }
+
+        // A process whose program path cannot be read is refused as well; its ID helps to find it.
+        var image = ImagePath(processId);
         if (image is null)
         {
-            return "Der Aufrufer konnte nicht geprüft werden.";
+            return $"Der Aufrufer (Prozess {processId}) konnte nicht geprüft werden.";
         }
 
         var expected = Path.Combine(AppContext.BaseDirectory, AppFileName);
         return string.Equals(image, expected, StringComparison.OrdinalIgnoreCase)
             ? null
-            : "Nur die TreiberPilot-App darf den Dienst verwenden.";
+            : $"Nur die TreiberPilot-App darf den Dienst verwenden, nicht {image}.";
     }
 
     /// <summary>The full path of the process's program, read with the least rights that allow it.</summary>
